Occelmnt records taken from feeds or mail bodies are often silently skipped. With the BEGIN marker, the text must contain at least eleven newlines after it. A record that ends the text without a final newline is therefore rejected. A blank line between the marker and the record is read as a record line. Without the marker, CRLF text with a stray blank line no longer counts as ten lines. The record should be found whatever the line endings, blank lines or trailing newline. Stray carriage returns should not reach the parser.

Today Invoke has two ways to find the record, and both are strict about line layout. When the marker "occelmnt file for Occult  BEGIN" is present, it takes the text from the marker onward and splits it on '\n' into at most 12 parts. It accepts the result only if there are exactly 12 parts: the marker line, ten record lines, and a remainder. It then hands that array to Occelmnt with startingLineNum 1. Without the marker, it splits on '\n' with RemoveEmptyEntries and requires exactly ten entries, passed with startingLineNum 0.

The marker branch has two weaknesses. Needing 12 parts means there must be an eleventh newline after the marker. Take "occelmnt file for Occult  BEGIN\r\n" followed by ten record lines, each ending in "\r\n" except the last. The split yields 11 parts, the length check fails, and StarName and AsteroidName stay "". Yet the record is complete. Second, any blank line between the marker and the record counts as one of the ten record lines. Occelmnt then gets a shifted record, either fails inside the try or reads the wrong fields.

The other branch only drops lines that are truly empty. With CRLF text, a blank line is "\r", which is not empty. So "L1\r\n…L10\r\n\r\n" splits into L1\r through L10\r plus a lone "\r". That is 11 entries, and the text is skipped. In both branches each record line handed to Occelmnt that is followed by a newline still ends in '\r' when the text uses CRLF. That works today only if Occelmnt ignores trailing characters, which is probably so but is nothing to rely on.

I want one place that turns the text into exactly ten clean record lines, or says there is no record. The rules are simple. Split on '\n'. Strip a trailing '\r' from each line. Drop lines that are empty or only whitespace. With the marker, skip the marker line and take the first ten remaining lines, ignoring anything after them. Without the marker, require exactly ten remaining lines, as now. A real Occelmnt line always carries data, so treating whitespace-only lines as blank loses nothing.

Since both branches then produce a plain ten-element array, I can call Occelmnt with startingLineNum 0 in both cases. That is the shape the unmarked path already uses today, so the constructor is known to accept ten lines from index 0. I prefer that to rebuilding a 12-element array with a fake marker and remainder just to keep startingLineNum 1. Whether Occelmnt ever looked at the remainder element is something I would still have to check, and I'd rather not feed it. The local bookkeeping in Invoke (aryLines, totalNumLines, startingLineNum) then goes away. Invoke becomes: find the lines, and if there are any, parse as before.

I could instead patch the existing Split calls, for example by lowering the marker limit or replacing '\n' with a set of separators. But the 12-part limit exists so the remainder swallows whatever follows. A limit does not mix with dropping blank lines, because a limited split counts blank parts before I can filter them. Splitting fully and then picking ten lines is simpler and states the rule directly. Splitting on both '\r' and '\n' is wrong too. It would turn every CRLF into an empty part, and a lone '\r' inside a line would become a break.

I put the marker text and the line count ten into constants, so the header comment, the helper and the check all refer to the same values. The lookup is IndexOf on the first marker, as now. The marker line is skipped from the marker to the next '\n', including anything after the marker on that line, which matches what index 0 of the old split held. If no '\n' follows the marker, there is no record. The old code also skipped that case, because the split gave a single part.

Several things stay as they are. The catch around the Occelmnt construction is unchanged, as is the formatting of "(number) name" with spaces and asterisks trimmed. A failed Invoke still leaves the names from the last successful one, as the field comment says, so that comment stays true. A null TextData still throws at IndexOf, as today. The parameter names and the ArgumentException paths are untouched, so the FeedGatherer that creates this worker by name needs nothing new.

There are visible differences for callers. Marked records that end the text without a final newline now parse. Blank lines after the marker are skipped instead of shifting the record. Unmarked CRLF text with blank lines now counts as ten lines. Record lines reach Occelmnt without a trailing '\r'. If the marker is followed by fewer than ten non-blank lines, nothing changes and earlier values remain. The list of lines needs System.Collections.Generic, so that import is added, and the file header comment is rewritten to describe the new rules.

To return to the first example: the new code finds the newline after the marker and gets ten non-blank lines with their '\r' stripped. Occelmnt sees L1 to L10 and the names are set. In the second example, the lone "\r" line becomes empty after stripping and is dropped. That leaves exactly ten lines, which parse the same way LF-only text always did.

Tests should cover several cases. CRLF and LF versions of the same marked record should give the same StarName and AsteroidName. A marked record without a trailing newline should parse. Blank and whitespace-only lines between the marker and the record, or between record lines, should be ignored. Text after the tenth record line should not matter. Unmarked text with ten lines plus blank CRLF lines should parse, and eleven non-blank unmarked lines should not. A marker followed by only nine lines should leave earlier values untouched.

@@ -1,10 +1,13 @@
 /*
  * Pulls the star name and a "(number) name" asteroid label out of one Occelmnt record given as
- * text. The record is located after an "occelmnt file for Occult  BEGIN" marker, or else taken as
- * the whole text. TextData must be set before Invoke, and both names are read afterwards through
+ * text. The record is the first ten non-blank lines after the line holding an
+ * "occelmnt file for Occult  BEGIN" marker, or else the whole text, which must then hold exactly
+ * ten non-blank lines. Lines may end in "\n" or "\r\n", and the last one needs no line end.
+ * TextData must be set before Invoke, and both names are read afterwards through
  * GetParameterValue.
  */
 using System;
+using System.Collections.Generic;
 using AlriLin.Core;
 using AlriLin.Core.Gatherer;
 using OccultWatcher.WI_Alert.Core.Events;
@@ -13,6 +16,9 @@
 {
     public class OCCELMNTToStarAst : IExternalFunction
     {
+        private const string BeginMarker = "occelmnt file for Occult  BEGIN";
+        private const int RecordLineCount = 10;
+
         /// <summary>
         /// These stay empty unless a parse succeeds. A failed Invoke leaves the values from an
         /// earlier successful one.
@@ -41,38 +47,13 @@
 
         public void Invoke()
         {
-            // occelmnt file for Occult  BEGIN
+            string[] recordLines = FindRecordLines(m_FullText);
 
-            string[] aryLines = null;
-
-            int totalNumLines = -1;
-            int startingLineNum = 0;
-
-            int pos = m_FullText.IndexOf("occelmnt file for Occult  BEGIN");
-            if (pos > -1)
-            {
-                string newFullText = m_FullText.Substring(pos, m_FullText.Length - pos);
-                // At most 12 parts: the marker line, ten record lines, and everything after them
-                // in the last part. Fewer newlines give fewer parts, and the text is skipped.
-                aryLines = newFullText.Split(new char[] { '\n' }, 12);
-
-                totalNumLines = 12;
-                startingLineNum = 1;
-            }
-            else
-            {
-                // Without the marker, the text must be exactly ten non-empty lines once blank
-                // lines are dropped.
-                aryLines = m_FullText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                totalNumLines = 10;
-                startingLineNum = 0;
-            }
-
-            if (aryLines != null && aryLines.Length == totalNumLines)
+            if (recordLines != null)
             {
                 try
                 {
-                    Occelmnt parsedEvent = new Occelmnt(aryLines, startingLineNum);
+                    Occelmnt parsedEvent = new Occelmnt(recordLines, 0);
                     m_StarName = parsedEvent.StarName;
                     // Spaces and asterisks are trimmed from both ends of the name, so number 7 and
                     // " Name* " give "(7) Name".
@@ -81,6 +62,42 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ten lines of the record without their line ends, or null if the text does
+        /// not hold a complete record. Blank and whitespace-only lines are never part of a record.
+        /// </summary>
+        private static string[] FindRecordLines(string fullText)
+        {
+            int pos = fullText.IndexOf(BeginMarker);
+            if (pos > -1)
+            {
+                // The marker line is skipped, including anything after the marker on it. The
+                // record is the first ten non-blank lines after it; whatever follows them is
+                // ignored, and the last of them need not end with a newline.
+                int lineEnd = fullText.IndexOf('\n', pos);
+                if (lineEnd < 0)
+                {
+                    return null;
+                }
+
+                string[] linesAfterMarker = SplitNonBlankLines(fullText.Substring(lineEnd + 1));
+                if (linesAfterMarker.Length < RecordLineCount)
+                {
+                    return null;
+                }
+
+                string[] recordLines = new string[RecordLineCount];
+                Array.Copy(linesAfterMarker, recordLines, RecordLineCount);
+                return recordLines;
+            }
+            else
+            {
+                // Without the marker, the text must be exactly ten non-blank lines.
+                string[] allLines = SplitNonBlankLines(fullText);
+                return allLines.Length == RecordLineCount ? allLines : null;
             }
         }
 
@@ -99,5 +116,23 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Splits the text at '\n', strips a trailing '\r' from each line and drops the lines that
+        /// are empty or hold only whitespace.
+        /// </summary>
+        private static string[] SplitNonBlankLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
